Folder nodes in the Pictures tree are given no tooltip, so where a folder lives and how much is under it stay unknown until it is opened. Hovering any node, at every level, should show its full path and, when it has any, its number of direct subfolders.

Both places that create nodes already have what a useful hint needs. Each builds a DirectoryInfo from the shell item's ParsingName and lists its subdirectories, but the comments there say the listing serves only to decide whether the node needs a placeholder. Neither sets a ToolTip. Two folders with the same name under different locations are therefore hard to tell apart, and an expander says that something is below but not how much.

I set the ToolTip on the TreeViewItem itself, straight after the listing, in both the constructor and the expansion handler. Doing only the top level would be misleading: nested items sit inside their parent's visual tree, so hovering a child without its own tooltip would probably bring up the parent's path. The text comes from one small private helper so the two levels cannot drift apart. Reusing the existing array means no second disk read. Changing what the node displays is the other option, but the header is probably relied on as the shell object, so I leave it alone.

Take D:\Photos\SummerHolidays with three subdirectories. Today its node gets no ToolTip from this code; afterwards it gets the path, a line break and "3 subfolders". With one subdirectory the second line reads "1 subfolder". With none, the text is the path alone, since a zero count adds nothing to the missing expander. In the handler the assignment sits inside the try, after the listing, so an IOException from GetDirectories skips it and still goes to the existing catch.

The count is taken when the node is created, so folders added on disk later do not change it. It also counts directories on disk, which may differ slightly from the child nodes the shell yields. I accept both for a hint. The two comments calling the listing placeholder-only become false and need rewording. If the window's styles already set a tooltip on tree items, this local value wins over it, which is worth checking. A test should pin the text for zero, one and several subdirectories, and that a node created by expansion carries its own path.

@@ -50,9 +50,10 @@
                         if (sh != null)
                         {
                             DirectoryInfo dir = new DirectoryInfo(sh.ParsingName);
-                            // Subdirectories are listed here only to decide whether the node needs
-                            // a placeholder; an empty folder gets none and so shows no expander.
+                            // Subdirectories are listed here for the tooltip and to decide whether the
+                            // node needs a placeholder; an empty folder gets none and so shows no expander.
                             DirectoryInfo[] directories = dir.GetDirectories("*.*");
+                            trv.ToolTip = DescribeFolder(dir, directories.Length);
 
                             if (directories.Length > 0)
                             {
@@ -129,6 +130,18 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Tooltip text for a folder node: the full path, followed on a second line by the number
+        /// of direct subfolders when there are any.
+        /// </summary>
+        private static string DescribeFolder(DirectoryInfo dir, int subfolders)
+        {
+            if (subfolders == 0)
+                return dir.FullName;
+
+            return dir.FullName + Environment.NewLine + subfolders + (subfolders == 1 ? " subfolder" : " subfolders");
+        }
 
         #region ExplorerTreeView_Expanded
 
@@ -183,9 +196,10 @@
                                         DirectoryInfo[] directories;
                                         try
                                         {
-                                            // As at the top level, subdirectories are listed only
-                                            // to decide whether this child needs a placeholder.
+                                            // As at the top level, subdirectories are listed for the
+                                            // tooltip and to decide whether this child needs a placeholder.
                                             directories = dir.GetDirectories("*.*");
+                                            subdir.ToolTip = DescribeFolder(dir, directories.Length);
                                         }
                                         catch (IOException ex)
                                         {
